The account tests stop short in a few places. An unconfirmed user who logs in is only checked as far as the code page; nobody checks that entering the mailed code there confirms the account and leads to the details page on the next login. Nothing checks that the old password stops working after a reset. Nothing checks that a wrong code or a reset mismatch leaves the user on the same page. The code-page and rejected-login checks are also written out by hand each time. The flows should be covered to the end, with each check written once.

The class drives the app through its pages: register, confirm with a mailed code, log in, and reset a password. Two private helpers already exist. `Register` fills the sign-up form and `LogIn` fills the login form. Everything after a click is asserted inline.

The confirmation step is written out in full in `RegisterConfirmAndFirstLogin`. It types a wrong code with an "x" prefix and expects "Error: Incorrect Code". It then types the real code and expects "Success: Account Authenticated" and a `LoginPage`. The rejected login in `LoginRoutesByAccountState` is written out the same way, with "Error: Incorrect email or password" and a `LoginPage` check.

There are gaps. `LoginRoutesByAccountState` registers an unconfirmed user through `api/register` and logs in. It asserts the `AuthenticatePage` and stops there. The route that sends an unconfirmed login to the code page is never followed to the end, so the code page reached from login could fail to confirm and no test would notice.

After the wrong code, the register test checks the alert but not the screen. The same is true in `ForgotAndResetPassword`: a "Passwords do not match" alert on the reset page is checked without checking that the user stays on `ResetPasswordPage`.

Most important, the reset test only proves that "renewed" works afterwards. It never shows that "secret" is rejected. A reset that added a password without replacing the old one would pass today.

I want the confirmation and rejection checks each written once, so every flow that uses them checks the same things. I'll add three helpers next to `LogIn`.

The first is `EnterWrongCode(email)`. It types "x" plus the mailed code, clicks `AuthoriseButton`, and asserts the "Error: Incorrect Code" alert and that the screen is still an `AuthenticatePage`. The existing comment about the "x" prefix moves into it, since that is where the trick now lives.

The second is `Confirm(email)`. It types the real mailed code, clicks `AuthoriseButton`, and asserts "Success: Account Authenticated" and a `LoginPage`.

The third is `AssertLoginRejected(email, password)`. It calls `LogIn` and asserts the "Error: Incorrect email or password" alert and a `LoginPage`.

The register test then becomes `EnterWrongCode(email)` followed by `Confirm(email)`. That keeps all of its current checks and adds the screen check after the wrong code. The wrong-password block in `LoginRoutesByAccountState` becomes one call to `AssertLoginRejected(email, "wrong")`, with the same two checks it has now.

I thought about extending `LoginRoutesByAccountState` itself to confirm the unconfirmed user. That test is about where login sends each kind of account, though, and making it longer mixes two stories. Instead I'll add a separate fact, `ConfirmFromLoginThenFirstLogin`. It takes a fresh `AppFixture.NewEmail()` address and clears `ApiHelper.AuthToken`. It posts the same `api/register` body the routing test uses and starts the app. It logs in and expects `AuthenticatePage`. It then calls `EnterWrongCode`, then `Confirm`, and logs in again, expecting `UserDetailsPage`.

That last expectation rests on the existing comment in the register test: a first login after confirmation goes to the details page. Like every other test here, this one clears the token before `Start` and uses a new address, so it fits the header's description and clashes with no other account.

One point still has to be checked. The login route to the code page probably either leaves the earlier mailed code valid or mails a fresh one. `AppFixture.MailedCode` probably returns the most recent code printed for that address. Either way the real code should confirm.

In `ForgotAndResetPassword`, the mismatch click gets an extra assertion that the screen is still a `ResetPasswordPage`. Before the final `LogIn(email, "renewed")`, I'll call `AssertLoginRejected(email, "secret")` with a comment saying the old password stops working once the reset goes through. `LoggedInUser` creates its users with "secret", which the routing test already relies on, so this is the right old password.

The rejected login leaves the user on the login page. The following `LogIn` retypes both entries anyway, so any text left in the fields does not matter.

Here is how two flows compare.

For a reset user today: mismatch click, alert "Error: Passwords do not match", retype, click, `LoginPage`, login with "renewed", `ViewProgress`. That is the end.

With the new lines: the mismatch also asserts `ResetPasswordPage`. After landing on `LoginPage`, logging in with "secret" must produce "Error: Incorrect email or password" and stay on `LoginPage`. Only then does "renewed" lead to `ViewProgress`.

For an unconfirmed user today: register through the API, log in, `AuthenticatePage`, end. Under the new fact the run continues: wrong code gives "Error: Incorrect Code" and stays on `AuthenticatePage`. The real code gives "Success: Account Authenticated" and `LoginPage`. Logging in with "secret" gives `UserDetailsPage`.

No existing assertion is dropped or loosened. The register test still asserts every alert and page it did. The routing test still asserts the wrong-password alert and page. Only new checks are added, plus one new fact.

The header comment says each test clears the token and makes a new address, and that stays true. I'll add a sentence saying the code-page and rejected-login checks live in shared helpers, so every flow means the same thing by a rejection.

Nothing outside the class changes. `Driver` calls, `AppFixture` and `ApiHelper` are used exactly as they already are, and no new import is needed.

@@ -2,7 +2,8 @@
  * Exercises sign-up, confirmation, login and password reset through the pages as a user would,
  * against the running server, reading mailed codes from the text it prints. Each test clears the
  * held token before starting the app so that it opens on the login page. Each test also makes a
- * new address through NewEmail, so accounts never clash between tests.
+ * new address through NewEmail, so accounts never clash between tests. The code-page and
+ * rejected-login checks live in shared helpers so every flow means the same thing by a rejection.
  */
 using System.Linq;
 using BRADADEX.App.Services;
@@ -36,6 +37,42 @@
             Click("LoginButton");
         }
 
+        /// <summary>
+        /// On the code page, submits a wrong code and checks that the user is told so and stays put.
+        /// </summary>
+        private static void EnterWrongCode(string email)
+        {
+            // Prefixing "x" makes the code wrong, while the real code stays in the output for the
+            // next attempt.
+            Type("Code", "x" + AppFixture.MailedCode(email));
+            Click("AuthoriseButton");
+            Assert.Equal("Error: Incorrect Code", LastAlert);
+            Assert.IsType<Views.AuthenticatePage>(Screen);
+        }
+
+        /// <summary>
+        /// On the code page, submits the code mailed to the address, which confirms the account and
+        /// sends the user back to the login page.
+        /// </summary>
+        private static void Confirm(string email)
+        {
+            Type("Code", AppFixture.MailedCode(email));
+            Click("AuthoriseButton");
+            Assert.Equal("Success: Account Authenticated", LastAlert);
+            Assert.IsType<Views.LoginPage>(Screen);
+        }
+
+        /// <summary>
+        /// Logs in with the given pair and checks that the login is refused and the user stays on
+        /// the login page.
+        /// </summary>
+        private static void AssertLoginRejected(string email, string password)
+        {
+            LogIn(email, password);
+            Assert.Equal("Error: Incorrect email or password", LastAlert);
+            Assert.IsType<Views.LoginPage>(Screen);
+        }
+
         [Fact]
         public void RegisterConfirmAndFirstLogin()
         {
@@ -57,16 +94,8 @@
             Click("RegisterButton");
             Assert.IsType<Views.AuthenticatePage>(Screen);
 
-            // Prefixing "x" makes the code wrong, while the real code stays in the output for the
-            // next attempt.
-            Type("Code", "x" + AppFixture.MailedCode(email));
-            Click("AuthoriseButton");
-            Assert.Equal("Error: Incorrect Code", LastAlert);
-
-            Type("Code", AppFixture.MailedCode(email));
-            Click("AuthoriseButton");
-            Assert.Equal("Success: Account Authenticated", LastAlert);
-            Assert.IsType<Views.LoginPage>(Screen);
+            EnterWrongCode(email);
+            Confirm(email);
 
             LogIn(email, "secret");
             // A first login after confirmation goes to the details page, while users made by
@@ -81,9 +110,7 @@
             ApiHelper.AuthToken = null;
             Start(() => new App());
 
-            LogIn(email, "wrong");
-            Assert.Equal("Error: Incorrect email or password", LastAlert);
-            Assert.IsType<Views.LoginPage>(Screen);
+            AssertLoginRejected(email, "wrong");
 
             LogIn(email, "secret");
             Assert.IsType<Views.ViewProgress>(Screen);
@@ -96,6 +123,26 @@
             Start(() => new App());
             LogIn(unconfirmed, "secret");
             Assert.IsType<Views.AuthenticatePage>(Screen);
+        }
+
+        [Fact]
+        public void ConfirmFromLoginThenFirstLogin()
+        {
+            var email = AppFixture.NewEmail();
+            ApiHelper.AuthToken = null;
+            // Registered through the API but never confirmed, so the first login lands on the code
+            // page and the account is confirmed from there.
+            ApiHelper.Post("api/register", new { FirstName = "A", Surname = "B", Email = email, Password = "secret" });
+            Start(() => new App());
+
+            LogIn(email, "secret");
+            Assert.IsType<Views.AuthenticatePage>(Screen);
+
+            EnterWrongCode(email);
+            Confirm(email);
+
+            LogIn(email, "secret");
+            Assert.IsType<Views.UserDetailsPage>(Screen);
         }
 
         [Fact]
@@ -119,11 +166,14 @@
             Type("ConfirmPassword", "other");
             Click("ResetPasswordButton");
             Assert.Equal("Error: Passwords do not match", LastAlert);
+            Assert.IsType<Views.ResetPasswordPage>(Screen);
 
             Type("ConfirmPassword", "renewed");
             Click("ResetPasswordButton");
             Assert.IsType<Views.LoginPage>(Screen);
 
+            // The old password stops working once the reset goes through.
+            AssertLoginRejected(email, "secret");
             LogIn(email, "renewed");
             Assert.IsType<Views.ViewProgress>(Screen);
         }
